Copying a help topic to the clipboard produces plain text that is hard to read. Long paragraphs, bullets, steps and callouts come out as one unbroken line of any length. Table and field rows are joined with tabs, so the columns only line up by accident. Labels of differing length push their texts out of line.

The plain-text export should be readable as it is pasted:
- long text wraps at a fixed width;
- continuation lines sit under the text they belong to, not under the bullet, number or TIP label;
- table and field columns are padded into straight columns.

Short text should print as it does now.

ToPlainText builds the copy of a topic that the help form puts on the clipboard. Each block kind is appended as a single AppendLine with a fixed prefix. A paragraph is its stripped text. A bullet is "  - " plus the item, and a step is "  " plus the number and ". " plus the item. A callout is "  TIP: ", "  NOTE: ", "  CAUTION: " or "  RULE: " plus the text. Nothing measures the length of what is appended, so a paragraph of several hundred characters becomes one line of several hundred characters. The summary under the title is appended the same way. In a text editor or an email body this is either one very long line or a soft wrap that ignores the bullet or label. The continuation of a tip then starts at column zero, as if it were a new paragraph.

Tables and field lists have the second weakness. The Table/Fields case joins stripped cells with "\t" after a two-space indent. Tabs line up only when every cell in a column falls into the same tab stop, which help labels of mixed length rarely do. For example, Fields("Name", "The title", "Id", "Key") prints "  Name\tThe title" and "  Id\tKey" today. With eight-column tab stops both texts land at column eight, which is fine. A label of six characters or more, though, pushes its text to column sixteen while shorter labels stay at eight. Headers have no underline either, so in a table the header row looks like a data row.

The fix belongs inside ToPlainText. Callers only take its result: the form hands it to Clipboard.SetText, and nothing else appears to parse it. The on-screen view lays blocks out itself from Kind, Items, Headers and Rows. SearchBlob reads the raw members and does not go through ToPlainText. So changing the plain-text layout does not affect search or the view. The stored block data stays exactly as the builder records it.

I want one width for the whole export, a private constant of 78 on HelpTopic. That keeps lines under the classic 80 columns with a little slack. I considered making it a parameter of ToPlainText. However, ToPlainText() is called without arguments, and nothing in the program asks for another width. A constant keeps the public surface unchanged.

Wrapping goes into one helper that takes the text, the prefix for the first line and the prefix for every later line. Bullets pass "  - " and four spaces. Steps build their marker first, for example "  3. ", and use a run of spaces of the same length, so a two-digit step still hangs correctly. Callouts go through a small helper that builds "  " + label + ": " and indents continuations by its length. That way wrapped tip text starts under the first word after "TIP:". The callout helper also appends the trailing blank line that every callout case has today, so the four cases shrink to one call each. Paragraph and summary wrap with empty prefixes on both sides.

The wrapper has to keep today's output where today's output is already fine. Before it does any word splitting, it checks whether prefix plus line fits within the width, and if so it appends exactly prefix + line. Text that fits therefore keeps its exact spacing, including double spaces. Only lines that overflow are split on spaces and rejoined with single spaces. A new line starts when the next word would pass the width. A word longer than the width is not cut; it sits on a line of its own and overflows, which is better than breaking an identifier or a path. An empty or null text appends just the first prefix. That matches the present behaviour, where an empty paragraph gives a blank line and an empty tip gives "  TIP: ". The text reaches the wrapper already stripped, so "**" and backticks do not count toward the width.

Hard line breaks inside a text need a decision. Today they pass through untouched, so a tip containing a newline continues at column zero. The wrapper normalises "\r\n" to "\n", splits on it and wraps each piece on its own. The first piece gets the first prefix and every later piece gets the continuation prefix. As a result, an author's explicit break inside a callout or bullet now stays indented under the text. A visible consequence is that such breaks come out as the platform newline that AppendLine writes. On Windows that is the same "\r\n" as before; a bare "\n" in a text becomes "\r\n".

Sections and subsections are left alone. They are headings, they are short, and the Section underline is already measured from the stripped text. Wrapping them would put a multi-line heading over a dashed rule of the wrong length. The divider stays a fixed 40-dash line and Related still prints nothing.

For tables and fields a grid helper replaces the tab join. The column count is the larger of the header count and the longest row, since the builder never checks that rows match headers. Each column's width is the longest stripped cell in it, headers included. Every column but the last is padded with PadRight to its width plus two spaces. Missing cells in a short row count as empty, where today a short row simply has fewer tab-separated cells. The last column is not padded. When the padded prefix leaves room, that is when it is no longer than half the width, the last cell is wrapped with the prefix length as the hanging indent. A long description in a field list then wraps under its own column instead of under the label. When the prefix is wider than that, the last cell is appended unwrapped, so very wide tables do not wrap one word per line. A row whose last cell is empty is trimmed so it does not end in spaces.

When a table has headers, an underline row of dashes follows them, one run per column width. The dash run for the last column is capped so it does not run far past the width when a long description makes that column wide. It is at least as long as the header cell, though. Fields blocks have no headers, so they get neither a header line nor an underline, as now.

Two examples with values. Fields("Name", "The title", "Id", "Key") gives column widths 4 and 9. It prints "  Name  The title" and "  Id    Key", where today it prints the same pairs joined by tabs. Table(new[] { "Key", "Action" }, new[] { "F1", "Help" }, new[] { "Ctrl+C", "Copy" }) gives widths 6 and 6. It prints "  Key     Action", then "  ------  ------", then "  F1      Help" and "  Ctrl+C  Copy". The last dash run is min(6, max(6, 78 − 10)), which is 6. For wrapping, a single-line paragraph of 120 characters of ordinary words now breaks before the first word that would carry the line past column 78. The same text as a bullet continues on a line starting with four spaces.

Apart from the method body, the file header comment names the wrapping and column alignment. The Table and Fields builder comments say how plain text now treats short rows and labels. The old comment in the Table/Fields case about tab separation is replaced, since it would no longer be true.

Tests should pin down these points:
- A short paragraph, bullet and tip give exactly the same text as now.
- A long bullet wraps with a four-space continuation and no line exceeds 78 characters unless it holds a single overlong word.
- The two examples above produce the aligned rows shown.
- A table row shorter than its headers prints without trailing spaces.
- An empty callout still prints its bare label.

An existing test that builds a table topic probably expects tab-separated output. It needs updating to the aligned form, because that difference is exactly what this task asks for.

@@ -1,7 +1,8 @@
 /*
  * Holds help content as topics made of typed blocks. HelpTopicBuilder creates one HelpTopic and
  * appends one HelpBlock per fluent call, so blocks keep the call order. A finished topic can be
- * rendered by ToPlainText, which walks the blocks in order and formats each by its kind. It can
+ * rendered by ToPlainText, which walks the blocks in order and formats each by its kind, wrapping
+ * long text at a fixed width and lining up table and field columns. It can
  * also be searched through SearchBlob, a lowercase string of all its text that is built once and
  * then cached.
  */
@@ -71,6 +72,11 @@
         /// </summary>
         private string _blob;
 
+        /// <summary>
+        /// Column at which ToPlainText wraps long text; lines that already fit are printed as is.
+        /// </summary>
+        private const int WrapWidth = 78;
+
         public HelpTopic()
         {
             Blocks = new List<HelpBlock>();
@@ -84,7 +90,7 @@
             // ten-character title gets ten.
             sb.AppendLine(new string('=', Math.Max(4, Title.Length)));
             if (!string.IsNullOrEmpty(Summary))
-                sb.AppendLine(Summary);
+                AppendWrapped(sb, Summary, string.Empty, string.Empty);
             sb.AppendLine();
 
             foreach (var blk in Blocks)
@@ -104,45 +110,43 @@
                         sb.AppendLine(Strip(blk.Text));
                         break;
                     case HelpBlockKind.Paragraph:
-                        sb.AppendLine(Strip(blk.Text));
+                        AppendWrapped(sb, Strip(blk.Text), string.Empty, string.Empty);
                         sb.AppendLine();
                         break;
                     case HelpBlockKind.Bullets:
+                        // Continuation lines of a wrapped item start under its first word.
                         foreach (var it in blk.Items)
-                            sb.AppendLine("  - " + Strip(it));
+                            AppendWrapped(sb, Strip(it), "  - ", "    ");
                         sb.AppendLine();
                         break;
                     case HelpBlockKind.Steps:
-                        // Numbering starts at 1, so three items print as 1., 2. and 3.
+                        // Numbering starts at 1, so three items print as 1., 2. and 3.; wrapped
+                        // lines are indented past the number.
                         for (int i = 0; i < blk.Items.Count; i++)
-                            sb.AppendLine("  " + (i + 1) + ". " + Strip(blk.Items[i]));
+                        {
+                            string marker = "  " + (i + 1) + ". ";
+                            AppendWrapped(sb, Strip(blk.Items[i]), marker, new string(' ', marker.Length));
+                        }
                         sb.AppendLine();
                         break;
                     case HelpBlockKind.Table:
                     case HelpBlockKind.Fields:
                         // Fields blocks have no headers, so only their label/text rows print;
-                        // cells are tab-separated and each line is indented two spaces.
-                        if (blk.Headers.Count > 0)
-                            sb.AppendLine("  " + string.Join("\t", Array.ConvertAll(blk.Headers.ToArray(), Strip)));
-                        foreach (var row in blk.Rows)
-                            sb.AppendLine("  " + string.Join("\t", Array.ConvertAll(row, Strip)));
+                        // columns are padded to line up and each line is indented two spaces.
+                        AppendGrid(sb, blk);
                         sb.AppendLine();
                         break;
                     case HelpBlockKind.Tip:
-                        sb.AppendLine("  TIP: " + Strip(blk.Text));
-                        sb.AppendLine();
+                        AppendCallout(sb, "TIP", blk.Text);
                         break;
                     case HelpBlockKind.Note:
-                        sb.AppendLine("  NOTE: " + Strip(blk.Text));
-                        sb.AppendLine();
+                        AppendCallout(sb, "NOTE", blk.Text);
                         break;
                     case HelpBlockKind.Warning:
-                        sb.AppendLine("  CAUTION: " + Strip(blk.Text));
-                        sb.AppendLine();
+                        AppendCallout(sb, "CAUTION", blk.Text);
                         break;
                     case HelpBlockKind.Rule:
-                        sb.AppendLine("  RULE: " + Strip(blk.Text));
-                        sb.AppendLine();
+                        AppendCallout(sb, "RULE", blk.Text);
                         break;
                     case HelpBlockKind.Divider:
                         // A divider is a fixed 40-dash line with no blank line after it.
@@ -162,6 +166,121 @@
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
             return s.Replace("**", string.Empty).Replace("`", string.Empty);
+        }
+
+        /// <summary>
+        /// Appends a labelled callout such as "  TIP: text", wrapping under the text, followed by
+        /// a blank line.
+        /// </summary>
+        private static void AppendCallout(StringBuilder sb, string label, string text)
+        {
+            string prefix = "  " + label + ": ";
+            AppendWrapped(sb, Strip(text), prefix, new string(' ', prefix.Length));
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends text behind firstPrefix, wrapping at WrapWidth with restPrefix on every later
+        /// line. Hard line breaks are kept. A line that already fits is appended unchanged; a
+        /// word longer than the width is left whole on its own line. Empty text appends the bare
+        /// first prefix.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string text, string firstPrefix, string restPrefix)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                sb.AppendLine(firstPrefix);
+                return;
+            }
+            string prefix = firstPrefix;
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (prefix.Length + line.Length <= WrapWidth)
+                {
+                    sb.AppendLine(prefix + line);
+                    prefix = restPrefix;
+                    continue;
+                }
+                var current = new StringBuilder(prefix);
+                bool empty = true;
+                foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!empty && current.Length + 1 + word.Length > WrapWidth)
+                    {
+                        sb.AppendLine(current.ToString());
+                        current.Clear();
+                        current.Append(restPrefix);
+                        empty = true;
+                    }
+                    if (!empty) current.Append(' ');
+                    current.Append(word);
+                    empty = false;
+                }
+                sb.AppendLine(current.ToString());
+                prefix = restPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Appends a Table or Fields block as padded columns. Missing cells count as empty, a
+        /// header row gets a dashed underline, and the last column wraps under itself when the
+        /// columns before it leave room.
+        /// </summary>
+        private static void AppendGrid(StringBuilder sb, HelpBlock blk)
+        {
+            int columns = blk.Headers.Count;
+            foreach (var row in blk.Rows)
+                columns = Math.Max(columns, row.Length);
+            if (columns == 0)
+                return;
+
+            var widths = new int[columns];
+            MeasureCells(widths, blk.Headers.ToArray());
+            foreach (var row in blk.Rows)
+                MeasureCells(widths, row);
+
+            if (blk.Headers.Count > 0)
+            {
+                AppendGridRow(sb, blk.Headers.ToArray(), widths);
+                int last = columns - 1;
+                int start = 2;
+                var rule = new string[columns];
+                for (int c = 0; c < last; c++)
+                {
+                    rule[c] = new string('-', widths[c]);
+                    start += widths[c] + 2;
+                }
+                int headerLast = last < blk.Headers.Count ? Strip(blk.Headers[last]).Length : 0;
+                rule[last] = new string('-', Math.Min(widths[last], Math.Max(headerLast, WrapWidth - start)));
+                AppendGridRow(sb, rule, widths);
+            }
+            foreach (var row in blk.Rows)
+                AppendGridRow(sb, row, widths);
+        }
+
+        private static void MeasureCells(int[] widths, string[] cells)
+        {
+            for (int c = 0; c < cells.Length && c < widths.Length; c++)
+                widths[c] = Math.Max(widths[c], Strip(cells[c]).Length);
+        }
+
+        private static void AppendGridRow(StringBuilder sb, string[] cells, int[] widths)
+        {
+            var line = new StringBuilder("  ");
+            int last = widths.Length - 1;
+            for (int c = 0; c < last; c++)
+            {
+                string cell = c < cells.Length ? Strip(cells[c]) : string.Empty;
+                line.Append(cell.PadRight(widths[c] + 2));
+            }
+            string tail = last < cells.Length ? Strip(cells[last]) : string.Empty;
+            string prefix = line.ToString();
+            if (tail.Length == 0)
+                sb.AppendLine(prefix.TrimEnd());
+            else if (prefix.Length > WrapWidth / 2)
+                sb.AppendLine(prefix + tail);
+            else
+                AppendWrapped(sb, tail, prefix, new string(' ', prefix.Length));
         }
 
         public string SearchBlob
@@ -252,7 +371,8 @@
 
         /// <summary>
         /// Arguments are taken as label/text pairs, each becoming a two-cell row; an odd last label
-        /// is dropped, so five arguments give two rows.
+        /// is dropped, so five arguments give two rows. In plain text the labels are padded to a
+        /// common width so the texts line up.
         /// </summary>
         public HelpTopicBuilder Fields(params string[] labelThenText)
         {
@@ -264,7 +384,8 @@
 
         /// <summary>
         /// Headers and rows are stored as given; nothing checks that row lengths match the header
-        /// count.
+        /// count. In plain text a short row leaves its missing cells blank and every column is
+        /// padded to its widest cell.
         /// </summary>
         public HelpTopicBuilder Table(string[] headers, params string[][] rows)
         {
